Reloading the question, clarification and bid-file lists is unreliable. The reload after a dialog submits blocks the thread that raised the event during the request, and a slower load already running can overwrite its result with older data. Two quick switches can also make both loads count as current. If a request or the sorting fails, the loading panel may stay up forever or the program may end.

Every reload should run in the background, and only the latest one may fill its list and hide the panel. A failure of the latest load should hide the panel and show its message, and every failure should be logged.

The three methods LoadObjectionData, LoadClarifyData and LoadBidFileClarifyData share one sequence. Each reads loadVersion, clears its view and shows panelLoading through Invoke, sends the request, sorts the result, compares loadVersion again, calls SetObjects and hides panelLoading. They differ in the service call, the sort key and the view, and the bid-file one also calls AutoSizeColumns. The problems sit in that shared sequence, so I want it written once.

The first problem is who increments the counter. Only InitData does, just before it starts its thread. The comment above showObjectionDetails_submitEvent says that this handler calls the load directly, so the counter is not bumped and the load runs on whichever thread raises the event. For a dialog that is probably the UI thread, so the window cannot respond while GetObjectionList waits for the server.

The missing increment also defeats the stale check. Suppose a load started by InitData holds version 1 and its request is slow. The user sends a receipt, and the direct reload reads version 1 as well. The reload finishes and shows the new state, then the slow request returns. Its test compares 1 with 1, finds no difference and puts the older list back. With the new lines the reload takes version 2, so the slow load arrives with 1 against 2 and returns without touching the view.

The second problem is where the version is read. Each load that InitData starts reads it as its first step on the worker thread, which can be after InitData has already returned. If InitData runs twice before the first worker gets that far, the counter is already 2, and both workers read 2. Neither of them is stale by the test. If they serve different lists, the one that finishes first hides panelLoading while the other request is still pending. If they serve the same list, the last one to finish wins, whatever order the user asked in.

The third problem is that the check and the update are separate steps. The worker compares the versions, then calls SetObjects, then hides the panel in another Invoke. A new InitData can run on the UI thread between any two of these, so a load that has just become stale can still fill its view or hide the panel that belongs to its successor.

The fourth problem is failure. Guarded catches ObjectDisposedException and InvalidOperationException on the assumption that both come from Invoke. However, List.Sort wraps an exception thrown by its comparison in an InvalidOperationException. If CreationTime is a string, which the call to Convert.ToDateTime suggests, two rows where one has an unparseable time such as "abc" end up there. Under the present lines this is logged as a cancelled load, and panelLoading stays visible because the line that hides it is never reached. Any other exception from the request leaves the worker uncaught and ends the process.

I considered letting the submit handlers call InitData instead. That would increment the counter and move the request off the calling thread, but the version would still be read too late, and the check would still be separate from the update. Passing a version into each Load method would fix the late read, yet it would leave three copies of a sequence that is easy to get subtly wrong. A single generic StartLoad can own the whole sequence, while the three methods keep their names and supply only what differs.

StartLoad does its bookkeeping on the UI thread. It increments loadVersion, copies packCode and StageId, clears the view and shows panelLoading before any thread exists. A worker therefore receives its version and filter instead of looking them up later. Because every read and write of loadVersion now happens on the UI thread, a plain int is enough, and Interlocked and Thread.VolatileRead are no longer needed. If a submitEvent is raised on another thread, StartLoad sees InvokeRequired and repeats the call through Invoke, so this rule holds there too.

The worker sends the request and sorts the list, then makes a single Invoke. Inside that delegate the version test, the filling of the view and the hiding of panelLoading run without interruption by another UI event. The bid-file load passes a display delegate that calls SetObjects and then AutoSizeColumns, which keeps the present order of those two. A null list is still handed to SetObjects unsorted, exactly as now.

Moving the submit reload to a worker makes failure handling part of this work. An exception that reaches the dialog's thread today would otherwise end the process from the background. StartLoad therefore catches exceptions around the request and the sort only, and it logs them at once. If the load is still the latest, it hides the panel and shows the message with FrmMessage.ShowModal. A superseded load that fails is only logged, because the user has already moved on. For the unparseable time above, the result is a visible message and no stuck panel.

Guarded stays around the worker, because the final Invoke can still fail when the page has been closed, and that case should still end quietly. Its comment needs correcting, since errors from the request and the sort no longer reach it. I keep its catch filter as it is, because a failing Invoke raises exactly those two types.

One consequence needs care: a submit handler now returns before the list has been refreshed. The comment beside ShowDialog in olvObjectionList_CellClick claims that the reload is complete when the dialog closes, so it has to say that the reload has merely started. In CreatObjectionBTN_Click the event and the OK result can each trigger a reload. I leave both in place, since the second one takes a higher version and its result is the one shown. Dropping either would rely on how the dialog orders its event, which would have to be checked first.

In InitData the docking of the panels stays in its three branches, and each branch ends by calling its Load method. The assignment to name stays first, so a pack change can still reload the active list. The newest-first comparisons and the arguments of the service calls keep their meaning. The only difference is that the pack and stage values come from the copies taken at the start of the load.

A test should use a request that can be held open. It should start one load, trigger a submit reload, let the reload finish first and then release the older request, and expect the reload's rows to remain. A second case should start two different lists back to back and expect panelLoading to stay visible until the later one completes. A third should make the request throw, and expect the panel to be hidden with one message for the current load and no message for a superseded one. It is also worth raising submitEvent while a request is held and confirming that the handler returns at once.

@@ -1,11 +1,12 @@
 /*
  * Shows three switchable lists for one tender project: the user's own questions, the tenderer's
  * clarifications, and clarifications on bid files. Clicking a header label runs ActiveLabel, which
- * marks that label active and calls InitData. InitData docks the matching panel over the others,
- * bumps loadVersion and starts a background thread that runs one of the three Load methods through
- * Guarded. Each load fetches its list filtered by the shared packCode and StageId, which the pack
- * menu sets, sorts it newest first, and drops the result if loadVersion changed meanwhile.
- * Clicking an operation icon opens a detail dialog, and its submitEvent reloads the list.
+ * marks that label active and calls InitData. InitData docks the matching panel over the others
+ * and calls one of the three Load methods. Each of them describes its list to StartLoad, which
+ * bumps loadVersion, copies the shared packCode and StageId set by the pack menu, and fetches and
+ * sorts the list newest first on a background thread. The result is dropped if loadVersion changed
+ * meanwhile. Clicking an operation icon opens a detail dialog, and its submitEvent reloads the
+ * list through the same Load method.
  */
 namespace WELRITEC.ProjectManager
 {
@@ -42,12 +43,19 @@
         private string name;
         private string StageId = "";
         /// <summary>
-        /// Generation counter for loads. InitData increments it, and each load compares it with the
-        /// value read at its start. Example: the user opens list A (counter 1), then list B
-        /// (counter 2) before A's request returns; A then sees 2 instead of 1 and returns without
-        /// filling its view, and B hides the loading panel when it finishes.
+        /// Generation counter for loads. StartLoad increments it for every load, and each load
+        /// compares it with its own number before showing anything. Example: the user opens list A
+        /// (counter 1), then list B (counter 2) before A's request returns; A then sees 2 instead
+        /// of 1 and returns without filling its view, and B hides the loading panel when it
+        /// finishes. It is read and written on the UI thread only.
         /// </summary>
         private int loadVersion;
+
+        /// <summary>
+        /// Fetches one list from the service with the pack filter that was current when the load
+        /// started. It runs on a worker thread and must not touch any control.
+        /// </summary>
+        private delegate List<T> ListRequest<T>(string pack, string stage);
 
         #region 构成函数
         /// <summary>
@@ -310,103 +318,65 @@
         /// </summary>
         private void LoadObjectionData()
         {
-            // Runs on a worker thread. The version is read before any work so that a newer
-            // InitData, made while the request is running, can be detected afterwards.
-            int version = Thread.VolatileRead(ref loadVersion);
-            // Control updates are marshalled to the UI thread; Invoke blocks the worker until the
-            // delegate has run there.
-            this.Invoke(new MethodInvoker(delegate
-            {
-                olvObjectionList.Items.Clear();
-                panelLoading.Visible = true;
-            }));
-            string messInfo = string.Empty;
-            List<Objection> list = FrmMainControl.FrmMainControlManager().GetObjectionList(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, tenderProjectPacks.TenderNo, tenderProjectPacks.TenderNoNumber, packCode, StageId, ref messInfo);
-            if (list != null)
-            {
+            StartLoad<Objection>(
+                delegate { olvObjectionList.Items.Clear(); },
+                delegate(string pack, string stage)
+                {
+                    string messInfo = string.Empty;
+                    return FrmMainControl.FrmMainControlManager().GetObjectionList(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, tenderProjectPacks.TenderNo, tenderProjectPacks.TenderNoNumber, pack, stage, ref messInfo);
+                },
                 // The delegate's parameters are named (y, x) and compared as x against y, which
                 // reverses the order so the latest CreationTime comes first.
-                list.Sort(delegate(WELRITEC.ProjectService.Model.Objection y, WELRITEC.ProjectService.Model.Objection x)
+                delegate(Objection y, Objection x)
                 {
                     return Convert.ToDateTime(x.CreationTime).CompareTo(Convert.ToDateTime(y.CreationTime));
+                },
+                delegate(List<Objection> list) { olvObjectionList.SetObjects(list); });
+        }
+
+        /// <summary>
+        /// 获取澄清列表
+        /// </summary>
+        private void LoadClarifyData()
+        {
+            // The tenderer clarification list, sorted newest first by CreatTime.
+            StartLoad<Clarify>(
+                delegate { olvClarifyView.Items.Clear(); },
+                delegate(string pack, string stage)
+                {
+                    string messInfo = string.Empty;
+                    return FrmMainControl.FrmMainControlManager().GetClarifyList(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, tenderProjectPacks.TenderNo, tenderProjectPacks.TenderNoNumber, pack, stage, ref messInfo);
+                },
+                delegate(Clarify y, Clarify x)
+                {
+                    return Convert.ToDateTime(x.CreatTime).CompareTo(Convert.ToDateTime(y.CreatTime));
+                },
+                delegate(List<Clarify> list) { olvClarifyView.SetObjects(list); });
+        }
+
+        /// <summary>
+        /// 获取澄清列表
+        /// </summary>
+        private void LoadBidFileClarifyData()
+        {
+            // The bid-file clarifications, with one extra step: after the objects are set, the
+            // columns are auto-sized, before the loading panel is hidden.
+            StartLoad<TenderBidClarifyInfo>(
+                delegate { olvBidFile.Items.Clear(); },
+                delegate(string pack, string stage)
+                {
+                    string messInfo = string.Empty;
+                    return FrmMainControl.FrmMainControlManager().GetClarifyReqList(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, tenderProjectPacks.TenderNo, tenderProjectPacks.TenderNoNumber, pack, stage, ref messInfo);
+                },
+                delegate(TenderBidClarifyInfo y, TenderBidClarifyInfo x)
+                {
+                    return Convert.ToDateTime(x.CreationTime).CompareTo(Convert.ToDateTime(y.CreationTime));
+                },
+                delegate(List<TenderBidClarifyInfo> list)
+                {
+                    olvBidFile.SetObjects(list);
+                    olvBidFile.AutoSizeColumns();
                 });
-            }
-            // A stale result, where InitData ran again during the request, is discarded before it
-            // reaches the view.
-            if (version != Thread.VolatileRead(ref loadVersion))
-                return;
-            olvObjectionList.SetObjects(list);
-            this.Invoke(new MethodInvoker(delegate
-            {
-                panelLoading.Visible = false;
-            }));
-        }
-
-        /// <summary>
-        /// 获取澄清列表
-        /// </summary>
-        private void LoadClarifyData()
-        {
-            // Same flow as LoadObjectionData, applied to the tenderer clarification list and
-            // sorted newest first by CreatTime.
-            int version = Thread.VolatileRead(ref loadVersion);
-            this.Invoke(new MethodInvoker(delegate
-            {
-                olvClarifyView.Items.Clear();
-                panelLoading.Visible = true;
-            }));
-            string messInfo = string.Empty;
-            List<Clarify> list = FrmMainControl.FrmMainControlManager().GetClarifyList(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, tenderProjectPacks.TenderNo, tenderProjectPacks.TenderNoNumber, packCode, StageId, ref messInfo);
-            if (list != null)
-            {
-                list.Sort(delegate(WELRITEC.ProjectService.Model.Clarify y, WELRITEC.ProjectService.Model.Clarify x)
-                {
-                    return Convert.ToDateTime(x.CreatTime).CompareTo(Convert.ToDateTime(y.CreatTime));
-                });
-            }
-            if (version != Thread.VolatileRead(ref loadVersion))
-                return;
-            olvClarifyView.SetObjects(list);
-            this.Invoke(new MethodInvoker(delegate
-            {
-                panelLoading.Visible = false;
-            }));
-        }
-
-        /// <summary>
-        /// 获取澄清列表
-        /// </summary>
-        private void LoadBidFileClarifyData()
-        {
-            // Same flow again for bid-file clarifications, with one extra step: after the objects
-            // are set, the columns are auto-sized on the UI thread, before the loading panel is
-            // hidden.
-            int version = Thread.VolatileRead(ref loadVersion);
-            this.Invoke(new MethodInvoker(delegate
-            {
-                olvBidFile.Items.Clear();
-                panelLoading.Visible = true;
-            }));
-            string messInfo = string.Empty;
-            List<TenderBidClarifyInfo> list = FrmMainControl.FrmMainControlManager().GetClarifyReqList(userInfo.LoginAccount, userInfo.AccessToken, userInfo.LoginAccountPassword, tenderProjectPacks.TenderNo, tenderProjectPacks.TenderNoNumber, packCode, StageId, ref messInfo);
-            if (list != null)
-            {
-                list.Sort(delegate(WELRITEC.ProjectService.Model.TenderBidClarifyInfo y, WELRITEC.ProjectService.Model.TenderBidClarifyInfo x)
-                {
-                    return Convert.ToDateTime(x.CreationTime).CompareTo(Convert.ToDateTime(y.CreationTime));
-                });
-            }
-            if (version != Thread.VolatileRead(ref loadVersion))
-                return;
-            olvBidFile.SetObjects(list);
-            this.Invoke(new MethodInvoker(delegate
-            {
-                olvBidFile.AutoSizeColumns();
-            }));
-            this.Invoke(new MethodInvoker(delegate
-            {
-                panelLoading.Visible = false;
-            }));
         }
 
         /// <summary>
@@ -415,11 +385,9 @@
         /// <param name="_name"></param>
         void InitData(string _name)
         {
-            // Remembers the active list so pack changes can reload it, and bumps loadVersion
-            // before starting the thread so any load still running becomes stale.
+            // Remembers the active list so pack changes can reload it. The Load method called
+            // below makes any load still running stale.
             name = _name;
-            Interlocked.Increment(ref loadVersion);
-            Thread thread = null;
             // Any name other than the two tab labels selects the bid-file list. The chosen panel
             // is docked to Fill and brought to front; the other two return to their undocked
             // designer positions behind it.
@@ -429,7 +397,7 @@
                 pnlObjection.BringToFront();
                 this.pnlClarify.Dock = DockStyle.None;
                 this.panBidFileClarify.Dock = DockStyle.None;
-                thread = new Thread(Guarded(LoadObjectionData));
+                LoadObjectionData();
             }
             else if (_name == lblClarify.Name)
             {
@@ -437,7 +405,7 @@
                 pnlClarify.BringToFront();
                 pnlObjection.Dock = DockStyle.None;
                 this.panBidFileClarify.Dock = DockStyle.None;
-                thread = new Thread(Guarded(LoadClarifyData));
+                LoadClarifyData();
             }
             else
             {
@@ -445,8 +413,67 @@
                panBidFileClarify.BringToFront();
                pnlObjection.Dock = DockStyle.None;
                pnlClarify.Dock = DockStyle.None;
-               thread = new Thread(Guarded(LoadBidFileClarifyData));
-            }
+               LoadBidFileClarifyData();
+            }
+        }
+
+        /// <summary>
+        /// Runs one load of a list and makes every earlier load stale. The request and the sorting
+        /// run on a worker thread; everything that touches controls or loadVersion runs on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="clear">empties the view before the request starts</param>
+        /// <param name="request">fetches the list; called on the worker thread</param>
+        /// <param name="order">sort order of the list</param>
+        /// <param name="show">fills the view; skipped when the load is stale or has failed</param>
+        private void StartLoad<T>(MethodInvoker clear, ListRequest<T> request, Comparison<T> order, Action<List<T>> show)
+        {
+            // A submitEvent may be raised on any thread, so the start is moved to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    StartLoad<T>(clear, request, order, show);
+                }));
+                return;
+            }
+
+            // The number and the filter are fixed here, before the thread exists, so a later load
+            // or pack change cannot leak into this one.
+            int version = ++loadVersion;
+            string pack = packCode;
+            string stage = StageId;
+            clear();
+            panelLoading.Visible = true;
+
+            Thread thread = new Thread(Guarded(delegate
+            {
+                List<T> list = null;
+                Exception failure = null;
+                try
+                {
+                    list = request(pack, stage);
+                    if (list != null)
+                        list.Sort(order);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    LogHelper.WriteLog("澄清答疑列表加载出错：", exception);
+                }
+                // The version check and the updates share one delegate, so no newer load can start
+                // between them.
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    if (version != loadVersion)
+                        return;
+                    if (failure == null)
+                        show(list);
+                    panelLoading.Visible = false;
+                    if (failure != null)
+                        FrmMessage.ShowModal(failure.Message);
+                }));
+            }));
             // A background thread does not keep the process alive if the window closes while a
             // request is still pending.
             thread.IsBackground = true;
@@ -460,8 +487,8 @@
         private static ThreadStart Guarded(ThreadStart load)
         {
             // Only ObjectDisposedException and InvalidOperationException are caught and logged;
-            // these come from Invoke when the control is gone. Any other exception leaves the
-            // worker thread uncaught.
+            // these come from Invoke when the control is gone. Errors of the request and the
+            // sorting do not get here, because StartLoad reports them itself.
             return () =>
             {
                 try
@@ -566,7 +593,7 @@
                         FrmShowObjectionDetails f = new FrmShowObjectionDetails(tenderProjectPacks, (Objection)e.Item.RowObject, false);
                         f.submitEvent += showObjectionDetails_submitEvent;
                         // ShowDialog blocks until the dialog closes; any submitEvent it raised has
-                        // already reloaded the list by then.
+                        // started a reload by then, which may still be running.
                         f.ShowDialog();
                         break;
                     case operation.send:
@@ -580,8 +607,9 @@
         }
 
         /// <summary>
-        /// Calls the load directly instead of going through InitData, so loadVersion is not bumped
-        /// and the load runs on whichever thread raises the event.
+        /// Calls the load directly instead of going through InitData, because the panel is already
+        /// docked. The load runs in the background and replaces any load still running, so this
+        /// handler returns before the list is refreshed.
         /// </summary>
         private void showObjectionDetails_submitEvent()
         {
@@ -695,7 +723,7 @@
 
         /// <summary>
         /// The list can be reloaded both by submitEvent during the dialog and again when the dialog
-        /// returns OK.
+        /// returns OK; the second load then makes the first one stale if it is still running.
         /// </summary>
         private void CreatObjectionBTN_Click(object sender, EventArgs e)
         {
